Trace sessions listening to the updater's event source cannot narrow what they record. All ten events look equally important, and nothing marks which step they belong to, so a session that wants only errors gets none, and one that wants only the installer download gets everything.

Sessions should be able to select version check, checksum or download events, failures from any step, or just errors. Failures should count as errors and a wiped download as a warning. Sessions at informational level without a keyword filter must still receive every event, and operations notifications must not change. Sessions that already set a keyword mask will now have it applied.

Each private event method carries an attribute with nothing but its ID, and guards its WriteEvent call with the parameterless IsEnabled. An event declared that way gets the platform's default level, Informational, and no keywords. So GetVersionStart and GetVersionFailure look alike to anything that filters: one says a check has begun, the other that it has gone wrong, and neither the level nor the keywords tell them apart.

That defeats both of the filters a trace session has. A level filter lets through events at the requested severity or more severe, and since everything here is Informational, a session asking for Error gets nothing from this source. A keyword mask doesn't help either, because an event with no keywords passes any mask. The only choices today are all ten events or none of them.

Take a session enabled at EventLevel.Error with no mask, and a checksum fetch that fails because of an HTTP problem. Under the present lines the source is enabled, so the bare IsEnabled returns true and WriteEvent is called for event 6, but the event's Informational level is less severe than Error and it is not delivered. With event 6 declared at Error, the guard passes and the session records the installer name, version, reason and details. A successful run still leaves that session empty, which is what someone asking for errors expects.

The second case is a session at Informational with the mask 0x4, meant to follow only the download. Today event 1 reaches it, because event 1 has no keyword to compare. Once event 1 carries 0x1, the two values share no bit, the guard returns false and nothing is written. Events 7 to 10 all carry 0x4, so the whole download story still arrives.

The natural split is the one the event methods already follow: 1 to 3 are the version check, 4 to 6 the checksum, 7 to 10 the installer download. I give each group one bit in a nested public class called Keywords. The name isn't a matter of taste, since EventSource looks for a nested class of exactly that name when it describes the events to consumers. Making it public also lets in-process listeners use the constants instead of bare numbers.

I add a fourth bit, Failure, on events 2, 6 and 8. At first it seems redundant beside the Error level, but a session has one level and one mask, and some useful requests need both kinds of selection at once. Someone following the download in full, who also wants to know if the version check before it failed, asks for Informational with Download and Failure, 0xC. Event 2 carries 0x9 and shares the 0x8 bit, so it arrives; event 1 carries only 0x1 and stays out. Level alone can't express that.

For levels, the three failure events become Error. One thing I considered is cancellation: the updater reports a cancelled version check through the same failure method, with DownloadFailReason.Cancelled, and one could argue that isn't an error. A level belongs to the event declaration and not to a single write, so separating it would mean a new event and would take cancelled checks away from anyone reading event 2. The reason is in the payload, so a consumer can still sort them. I keep one level per event.

DownloadWipedFile sits between the two. It records an actual length and an expected length for a file that had to be reset, which is unexpected but is not in itself a failed download. Warning fits, and I leave Failure off it, so a session collecting failures doesn't count a wipe as one. The starting and succeeded events stay at Informational, now written out explicitly. Moving the starting events down to Verbose would be tempting for quieter traces, but it would silently take them from sessions that record at Informational today.

The guards need the same values as the attributes. I could leave the bare IsEnabled in place, because WriteEvent applies the event's own level and keywords before delivering anything. But the guard exists to skip the argument packing when nobody wants the event, and a session that follows only the checksum would then pay for packing every download event too. Passing the level and keywords to IsEnabled keeps the guard honest.

The cost is that each pair is stated twice, once in the attribute and once in the guard, and they can drift apart. If the guard becomes stricter than the attribute, a session loses an event it asked for with no sign of it. That is the same sort of rule the comment above the event methods already gives for IDs and parameter order, so I extend that comment. A shared helper wouldn't remove the duplication, since the attribute needs constants anyway.

Compatibility deserves care because sessions are configured outside the program. A session at Informational or Verbose with no mask gets all ten events exactly as before: a zero mask matches every keyword, and no event becomes less severe than it was. IDs, parameter order and payloads stay put, so decoding shouldn't be affected. Sessions limited to Error or Warning start receiving events where they received none, which is the point of the work.

The one group that can receive less is sessions that already set a nonzero mask. It had no effect on these events and now it does, so a mask of 0x10 would yield nothing from this source. I think that is the correct reading of a mask, but it is a visible change and should be mentioned when this ships. It also means the bit values have to be treated as permanent once released, and the comment on the class says so.

Callers don't have to change. The updater client goes through the public methods and the tests subscribe to Notify, and neither depends on levels or keywords. Notify is raised separately from the private event methods, so the filters must not reach it, and I state that in the description at the top, which otherwise would still claim that enabling the source is the only condition for writing an event.

A test should attach an EventListener and drive the public methods. At Informational without keywords, all ten IDs should arrive. At Error, only 2, 6 and 8; at Warning, event 10 as well. With each step's keyword alone, exactly that step's IDs, and with Download and Failure together, 7 to 10 plus 2 and 6. One more case should check that Notify still fires for a step the listener has filtered out. Log is a single shared instance, so each test has to disable its listener afterwards, or the next one sees the wider of the two filters.

@@ -2,8 +2,10 @@
  * Logs each step of a version check, checksum fetch and installer download twice: as an ETW event
  * and as a message to the operations notification handler. Each public [NonEvent] method turns
  * Version values into strings and calls a private [Event(n)] method with the same or a similar
- * name, which writes event n only when a listener has enabled the source. It then raises Notify
- * with a readable summary and details. The single instance is created on first use of Log.
+ * name, which writes event n only when a listener has enabled the source at that event's level
+ * and for at least one of its keywords. A listener that gives no keywords gets every step. The
+ * public method then raises Notify with a readable summary and details; levels and keywords do
+ * not filter Notify. The single instance is created on first use of Log.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -20,6 +22,34 @@
     public sealed class AutomaticUpdateEventSource : EventSource, INotifyOpsTeam
     {
         /// <summary>
+        /// Bits a listener can combine to choose which events it receives. EventSource finds them
+        /// through a nested class with exactly this name, and each value must be a single bit.
+        /// Trace sessions are set up with the numbers, so a released value must not change.
+        /// </summary>
+        public static class Keywords
+        {
+            /// <summary>
+            /// Looking up the latest remote version, events 1 to 3.
+            /// </summary>
+            public const EventKeywords VersionCheck = (EventKeywords)0x1;
+
+            /// <summary>
+            /// Fetching the expected length and checksum, events 4 to 6.
+            /// </summary>
+            public const EventKeywords Checksum = (EventKeywords)0x2;
+
+            /// <summary>
+            /// Downloading the installer, events 7 to 10.
+            /// </summary>
+            public const EventKeywords Download = (EventKeywords)0x4;
+
+            /// <summary>
+            /// The failure event of any step, set in addition to the keyword of that step.
+            /// </summary>
+            public const EventKeywords Failure = (EventKeywords)0x8;
+        }
+
+        /// <summary>
         /// The constructor is private, so Log holds the only instance and each event is written
         /// through one source.
         /// </summary>
@@ -111,79 +141,109 @@
         /// <summary>
         /// Each event ID in the attribute must equal the ID passed to WriteEvent, and the
         /// parameters must be written in declared order. If they differ, ETW consumers decode the
-        /// payload wrongly.
-        /// </summary>
-        [Event(1)]
+        /// payload wrongly. The level and keywords passed to IsEnabled must also equal those in
+        /// the attribute. A stricter check would hide the event from sessions that asked for it.
+        /// </summary>
+        [Event(1,
+            Level = EventLevel.Informational,
+            Keywords = Keywords.VersionCheck)]
         private void GetVersionStart(string installerName)
         {
-            // When no session has enabled the source, IsEnabled returns false and WriteEvent, with
-            // its argument packing, is skipped.
-            if (IsEnabled())
+            // When no session has asked for this level and keyword, IsEnabled returns false and
+            // WriteEvent, with its argument packing, is skipped.
+            if (IsEnabled(EventLevel.Informational, Keywords.VersionCheck))
                 WriteEvent(1, installerName);
         }
 
-        [Event(2)]
+        /// <summary>
+        /// The failure event of each step is an error whatever the reason, cancellation included,
+        /// because an event has one fixed level. The Failure keyword lets a session that follows
+        /// a single step also record failures in the others.
+        /// </summary>
+        [Event(2,
+            Level = EventLevel.Error,
+            Keywords = Keywords.VersionCheck | Keywords.Failure)]
         private void GetVersionFailure(string installerName, DownloadFailReason reason, string details)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Error, Keywords.VersionCheck | Keywords.Failure))
                 WriteEvent(2, installerName, reason, details);
         }
 
-        [Event(3)]
+        [Event(3,
+            Level = EventLevel.Informational,
+            Keywords = Keywords.VersionCheck)]
         private void GetVersionSucceeded(string installerName, string remoteVersion)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Informational, Keywords.VersionCheck))
                 WriteEvent(3, installerName, remoteVersion);
         }
 
-        [Event(4)]
+        [Event(4,
+            Level = EventLevel.Informational,
+            Keywords = Keywords.Checksum)]
         private void GetChecksumStart(string installerName, string versionNumber)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Informational, Keywords.Checksum))
                 WriteEvent(4, installerName, versionNumber);
         }
 
-        [Event(5)]
+        [Event(5,
+            Level = EventLevel.Informational,
+            Keywords = Keywords.Checksum)]
         private void GetChecksumSucceeded(string installerName, string version, long downloadLength, string checksum)
         {
             // The payload mixes strings and longs; their order must follow the method signature
             // for event 5 to decode.
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Informational, Keywords.Checksum))
                 WriteEvent(5, installerName, version, downloadLength, checksum);
         }
 
-        [Event(6)]
+        [Event(6,
+            Level = EventLevel.Error,
+            Keywords = Keywords.Checksum | Keywords.Failure)]
         private void GetChecksumFailed(string installerName, string version, DownloadFailReason failReason, string details)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Error, Keywords.Checksum | Keywords.Failure))
                 WriteEvent(6, installerName, version, failReason, details);
         }
 
-        [Event(7)]
+        [Event(7,
+            Level = EventLevel.Informational,
+            Keywords = Keywords.Download)]
         private void DownloadStarting(string installerName, string version)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Informational, Keywords.Download))
                 WriteEvent(7, installerName, version);
         }
 
-        [Event(8)]
+        [Event(8,
+            Level = EventLevel.Error,
+            Keywords = Keywords.Download | Keywords.Failure)]
         private void DownloadFailed(string installerName, string version, DownloadFailReason reason, string details)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Error, Keywords.Download | Keywords.Failure))
                 WriteEvent(8, installerName, version, reason, details);
         }
 
-        [Event(9)]
+        [Event(9,
+            Level = EventLevel.Informational,
+            Keywords = Keywords.Download)]
         private void DownloadSucceeded(string installerName, string version)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Informational, Keywords.Download))
                 WriteEvent(9, installerName, version);
         }
 
-        [Event(10)]
+        /// <summary>
+        /// A wiped file is unexpected but is not in itself a failed download, so this event is a
+        /// warning and does not carry the Failure keyword.
+        /// </summary>
+        [Event(10,
+            Level = EventLevel.Warning,
+            Keywords = Keywords.Download)]
         private void DownloadWipedFile(string installerName, string version, long actualLength, long expectedLength)
         {
-            if (IsEnabled())
+            if (IsEnabled(EventLevel.Warning, Keywords.Download))
                 WriteEvent(10, installerName, version, actualLength, expectedLength);
         }
 
